Fold regions for Twig blocks and embedded templates go wrong when the opening tag has no usable body. If the tag has not been closed yet, the region starts one character into it, so folding hides the tag itself. If nothing follows the tag, as in a one-line block, an empty region is created. Neither case should produce a region; blocks and embeds with a body must fold as now.

Both the embed and the block code find the start of the foldable part with `txt.IndexOf("%}")+2`. That is right when the tag is closed and something follows it, but the result of the search is never checked. A failed search returns -1, and adding 2 turns it into 1, which looks like a legitimate offset. The other gap is at the far end: when the first "%}" is also the end of the trimmed text, the offset equals `txt.Length` and the shifted span has no length.

Take a block whose text is "{% block a" at position 100, which is probably what an author has halfway through typing. Today the offset is 1, so the region covers 101 with length 9, and folding leaves only the first brace visible. With a one-line "{% block title 'Home' %}" at 300, the offset is 24, which is the whole text, so the region sits at 324 with length 0. With the new check both come back as -1 and no region is added. For "{% block a %}x" the offset is 13 before and after, with one character left to fold, so ordinary blocks are unaffected.

There is a harsher variant of the failed search. If trimming leaves an empty string, the offset is still 1 and the length becomes -1, which the `Span` constructor rejects with an exception. I doubt the parser often yields a whitespace-only span, but the same check covers it, because the search fails and we return before a span is built.

I could test for -1 separately in each method, but the two computations are identical and would need the same pair of conditions. One small helper that returns either a usable offset or -1 keeps the rule in one place, and it follows the convention `IndexOfNonWhiteSpace` already uses for "nothing found". I don't want to fall back to folding the whole text when the tag is open, since hiding the tag is exactly the problem. I also make the search ordinal, because "%}" is syntax and should not depend on the current culture. The comments on both methods need to say that a tag without a body gets no region, as the block one currently speaks of only length and bounds checks.

One limit remains: an unfinished tag followed by another complete tag still finds that later "%}", and the region starts after it. Solving that would take tag boundaries from the parser rather than a text search, so I leave it alone. Tests should pin an unclosed block, a one-line block and an embed ending at its opening tag, each giving no region of its own, plus a block with a one-character body that still folds from offset 13. A block whose body is only its end tag is worth including too: text follows the "%}", so it must keep its region.

@@ -193,8 +193,25 @@
         }
 
         /// <summary>
-        /// Only an embedded template, meaning one with a parent, that has at least one block and a
-        /// valid span within the text gets a region.
+        /// Returns the offset just after the first "%}", or -1 when there is no "%}" or nothing
+        /// follows it. For example, "{% block a %}x" gives 13, while "{% block a" and
+        /// "{% block a 'x' %}" give -1.
+        /// </summary>
+        private static int IndexOfBody(string data)
+        {
+            int closeBracket = data.IndexOf("%}", StringComparison.Ordinal);
+            if (closeBracket < 0)
+            {
+                return -1;
+            }
+
+            int body = closeBracket + 2;
+            return (body < data.Length) ? body : -1;
+        }
+
+        /// <summary>
+        /// Only an embedded template, meaning one with a parent, that has at least one block, a
+        /// valid span within the text and some text after its opening tag gets a region.
         /// </summary>
         private void OutlineEmbed(TwigTemplate template, string text, List<TagSpan<PhpBlockTag>> tags)
         {
@@ -215,9 +232,13 @@
             string txt = text.Substring(position.Start, position.Length).TrimEnd(_whitespace);
 
             // The region starts just after the first "%}", which keeps the opening tag visible.
-            // For "{% embed 'a' %}..." at 200, IndexOf gives 13, so the offset is 15 and the
-            // region starts at 215.
-            int indexOfCloseBracket = txt.IndexOf("%}")+2;
+            // For "{% embed 'a' %}..." at 200, the offset is 15 and the region starts at 215.
+            int indexOfCloseBracket = IndexOfBody(txt);
+            if (indexOfCloseBracket < 0)
+            {
+                // The opening tag is not closed yet, or there is nothing after it to collapse.
+                return;
+            }
 
             Span shiftedPosition = new Span(position.Start + indexOfCloseBracket, txt.Length - indexOfCloseBracket);
 
@@ -233,8 +254,8 @@
         }
 
         /// <summary>
-        /// Works the same way as OutlineEmbed, but for each block span, with only the length and
-        /// bounds checks.
+        /// Works the same way as OutlineEmbed, but for each block span. Only the length, the bounds
+        /// and the presence of text after the opening tag are checked.
         /// </summary>
         private void OutlineBlocks(MethodDecl block, string text, List<TagSpan<PhpBlockTag>> tags)
         {
@@ -247,9 +268,14 @@
 
             string txt = text.Substring(position.Start, position.Length).TrimEnd(_whitespace);
 
-            // For "{% block a %}" the close bracket is at 11, so the region starts 13 characters
+            // For "{% block a %}..." the close bracket is at 11, so the region starts 13 characters
             // into the block.
-            int indexOfCloseBracket = txt.IndexOf("%}")+2;
+            int indexOfCloseBracket = IndexOfBody(txt);
+            if (indexOfCloseBracket < 0)
+            {
+                // An unfinished tag or a one-line block has no body to collapse.
+                return;
+            }
 
             Span shiftedPosition = new Span(position.Start + indexOfCloseBracket, txt.Length - indexOfCloseBracket);
 
